The conversion checks in the utility tests each look at one value, in one direction. Hex output is checked for two bytes, and binary output for one small byte. Network byte order is checked only for 256 and a float that is read straight back. Base64 decoding is checked for its length only, and SHA-1 against a single vector. A wrong digit in a lookup table, a sign or padding mistake, or a swapped byte could all pass. The tests should pin these helpers down across every byte value, both signs and all padding cases, and read results back.

The first test exercises each BitAssistant conversion exactly once. GetHexString is checked on { 0x0A, 0xFF } and GetHexBytes on "Ff01". GetBinaryString is checked on the single byte 5. RightShiftInteger is checked on -8 shifted by one. GetIntegerBytesNetwork is checked on 256, and the float helpers only on 1.5f written and read straight back. That last check is the weakest. A pair of helpers that both used little-endian order would still round-trip 1.5f, so it says nothing about network order for floats.

Hex is where a single sample hides most. A helper that turns bytes into digits usually indexes a sixteen-entry table or does arithmetic on nibbles. One wrong entry or an off-by-one between '9' and 'a' would only show up for the affected nibble, and 0x0A and 0xFF touch just three nibble values. I want every byte from 0 to 255 to go through GetHexString and be compared against what the framework's own byte.ToString("x2") gives. The same string should then go back through GetHexBytes in its lowercase form and its ToUpperInvariant form. The existing "Ff01" case already shows that mixed case is accepted, so upper case must decode to the same 256 bytes. I build the expected string with plain concatenation in a loop, which keeps the file free of a new using for a string builder. Speed does not matter for 256 iterations.

For GetBinaryString, the byte 5 only shows that the leading zeros are kept. It does not show the bit order with the top bit set, or what happens with more than one byte. { 0x80, 0x01 } must give "1000000000000001", which fixes most-significant-bit first and also that the bytes keep their order. 0xFF must give eight ones. A helper built on a signed conversion could get the top bit wrong or spill a minus sign, and this case catches that.

RightShiftInteger is documented in the test as a zero-fill shift, unlike C#'s >> on int. The one case, -8 by one, shows the top bit cleared after a single step. Zero fill at larger shift counts is where sign extension would really show. -1 shifted by 28 must be 15, while an arithmetic shift would give -1. int.MinValue shifted by 31 must be 1, while >> gives -1. For a non-negative value the shift should be the ordinary one, so 64 by 3 must give 8.

GetIntegerBytesNetwork on 256 gives { 0, 0, 1, 0 }. That proves the most significant byte comes first, but only one byte is non-zero. 0x01020304 must become { 1, 2, 3, 4 }, with four different bytes in four positions. -1 must be four 0xFF bytes, and int.MinValue must be { 0x80, 0, 0, 0 }, so negative values keep their two's complement bits with the sign in the first byte.

For floats I want fixed bytes rather than only a round trip. In IEEE 754 single precision, 1.5 is sign 0, exponent 127 and a mantissa with only the top bit set, which is 0x3FC00000. In network order that is { 0x3F, 0xC0, 0, 0 }. -2 is sign 1 and exponent 128, which is 0xC0000000, or { 0xC0, 0, 0, 0 }. ToFloatNetwork takes an offset, and the current test always passes 0. Reading { 0xAA, 0xBB, 0x3F, 0xC0, 0, 0 } at offset 2 must give 1.5f, which shows the offset picks the start and the two bytes before it are ignored.

In the crypto test, SHA-1 is pinned to the "abc" vector only. I add the published vectors for "The quick brown fox jumps over the lazy dog", which is 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12, and the same sentence ending in "cog", which is de9f2c7fd25e1b3afad3e85a0bd17d9b100db4b3. The second shows that changing one character changes the whole digest. The sentence is 43 bytes, longer than "abc" but still one block, so it tests a longer message through the same padding path. I keep the inputs to these well-known strings so the expected values are not something I derive myself.

TryBase64Decode on "AQIDBA==" is checked only for a length of 4. A decoder that returned four zero bytes, or the right bytes in the wrong order, would pass. I keep that length check and add a full comparison against { 1, 2, 3, 4 }. "AQIDBA==" has two padding characters. The other padding cases are not checked at all, so { 1 } must encode to "AQ==" and { 1, 2 } to "AQI=". Decoding "AQI=" must give { 1, 2 }, which differs from the existing "AQI" case that returns null because it is not a multiple of four characters.

Fixed vectors still leave lengths untested, so I add a new fact that sweeps lengths 1 to 9. Each length gets a deterministic buffer filled with (byte)(length * 31 + i * 77). I avoid Randomizer here, because a failing case should reproduce exactly. The cast is on a non-constant expression, so it wraps silently in the default unchecked context. Nine lengths hit each remainder modulo three three times, so each Base64 padding case appears at several sizes.

For each buffer, Crypto.Base64Encode must equal Convert.ToBase64String, so the framework acts as the reference. Base64Decode and TryBase64Decode must both return the original bytes, and TryBase64Decode must return true. The hex string must be twice the length and decode back to the buffer. The binary string must be eight times the length and contain only '0' and '1'. I start at length 1 and not 0 on purpose. The current tests say nothing about empty input: GetHexBytes returns an empty array for odd input, and Base64Decode may well return null for empty input. I do not want the new test to pin down behaviour nobody has decided on.

The same fact sweeps a set of integers through GetIntegerBytesNetwork. The expected bytes come from explicit shifts by 24, 16, 8 and 0, cast to byte. Although C#'s >> on int sign-extends, the casts still take the right low eight bits for negative values. The values are 0, 1, 255, 256, 65535, int.MaxValue, -256 and int.MinValue + 1, which cover byte boundaries and both ends of the range. The floats 0, -1.5, 3.14159, float.MaxValue, float.MinValue and float.Epsilon must each produce four bytes and read back unchanged. float.Epsilon is the smallest subnormal, where a conversion that went through double or decimal might lose it. I leave out NaN and negative zero, since their equality under Assert.Equal depends on comparer details and not on the helper.

Take two example inputs. Today GetIntegerBytesNetwork(-1) is never called, and a version that masked the sign away would go unnoticed. With the new cases it must give { 0xFF, 0xFF, 0xFF, 0xFF }. Today a Base64 decoder that returned new byte[4] for "AQIDBA==" passes, because only Length is compared. With the content check it fails, since { 0, 0, 0, 0 } is not { 1, 2, 3, 4 }.

Nothing in the library changes, and no existing assertion is loosened or removed. The new checks call only helpers the file already uses, with the same argument shapes, plus Convert.ToBase64String, byte.ToString and string.ToUpperInvariant from the base library, all under the existing using System.

@@ -20,10 +20,31 @@
             // 'abc' has an odd number of hex digits, and the expected result is an empty array
             // rather than an exception.
             Assert.Empty(BitAssistant.GetHexBytes("abc"));
+            // Every byte value must come out as two lowercase digits, and reading the digits back
+            // in either case must give the same bytes, so no entry of the digit mapping is wrong.
+            byte[] all = new byte[256];
+            string expectedHex = "";
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+                expectedHex += all[i].ToString("x2");
+            }
+            Assert.Equal(expectedHex, BitAssistant.GetHexString(all));
+            Assert.Equal(all, BitAssistant.GetHexBytes(expectedHex));
+            Assert.Equal(all, BitAssistant.GetHexBytes(expectedHex.ToUpperInvariant()));
             Assert.Equal("00000101", BitAssistant.GetBinaryString(new byte[] { 5 }));
+            // Each byte gives eight digits, most significant bit first, and the bytes keep their
+            // order; a set top bit must not turn into a sign.
+            Assert.Equal("1000000000000001", BitAssistant.GetBinaryString(new byte[] { 0x80, 0x01 }));
+            Assert.Equal("11111111", BitAssistant.GetBinaryString(new byte[] { 0xFF }));
             // -8 is 0xFFFFFFF8, and shifting it right by one with zero fill gives 0x7FFFFFFC,
             // unlike C#'s sign-extending >> on int.
             Assert.Equal(0x7FFFFFFC, BitAssistant.RightShiftInteger(-8, 1));
+            // Zero fill holds for long shifts too, where >> would give -1 for both of these.
+            Assert.Equal(15, BitAssistant.RightShiftInteger(-1, 28));
+            Assert.Equal(1, BitAssistant.RightShiftInteger(int.MinValue, 31));
+            // For a non-negative value the result is the ordinary shift.
+            Assert.Equal(8, BitAssistant.RightShiftInteger(64, 3));
             Assert.True(BitAssistant.SequencesAreEqualConstantTime(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
             // The second array is shorter than the length 2 being compared, and the result is
             // false rather than an exception.
@@ -31,6 +52,16 @@
             Assert.Equal(1.5f, BitAssistant.ToFloatNetwork(BitAssistant.GetFloatBytesNetwork(1.5f), 0));
             // 256 is 0x00000100, written with the most significant byte first.
             Assert.Equal(new byte[] { 0, 0, 1, 0 }, BitAssistant.GetIntegerBytesNetwork(256));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, BitAssistant.GetIntegerBytesNetwork(0x01020304));
+            // Negative values keep their two's complement bits, with the sign bit in the first byte.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, BitAssistant.GetIntegerBytesNetwork(-1));
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0 }, BitAssistant.GetIntegerBytesNetwork(int.MinValue));
+            // 1.5f is 0x3FC00000 and -2f is 0xC0000000 in IEEE 754 single precision, so the sign
+            // and exponent byte comes first.
+            Assert.Equal(new byte[] { 0x3F, 0xC0, 0, 0 }, BitAssistant.GetFloatBytesNetwork(1.5f));
+            Assert.Equal(new byte[] { 0xC0, 0, 0, 0 }, BitAssistant.GetFloatBytesNetwork(-2f));
+            // The offset selects where the four bytes start; the two bytes before them are ignored.
+            Assert.Equal(1.5f, BitAssistant.ToFloatNetwork(new byte[] { 0xAA, 0xBB, 0x3F, 0xC0, 0, 0 }, 2));
         }
 
         [Fact]
@@ -73,6 +104,10 @@
         public void CryptoHashesAndCodesBase64()
         {
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", BitAssistant.GetHexString(Crypto.Sha1Hash("abc")));
+            // Two more published SHA-1 values: a longer message, and the same message with one
+            // letter changed, which must give an entirely different digest.
+            Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", BitAssistant.GetHexString(Crypto.Sha1Hash("The quick brown fox jumps over the lazy dog")));
+            Assert.Equal("de9f2c7fd25e1b3afad3e85a0bd17d9b100db4b3", BitAssistant.GetHexString(Crypto.Sha1Hash("The quick brown fox jumps over the lazy cog")));
             Assert.Equal("AQID", Crypto.Base64Encode(new byte[] { 1, 2, 3 }));
             // 'AQI' has three characters, not a multiple of four, so decoding yields null rather
             // than throwing.
@@ -80,6 +115,59 @@
             byte[] decoded;
             Assert.True(Crypto.TryBase64Decode("AQIDBA==", out decoded));
             Assert.Equal(4, decoded.Length);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, decoded);
+            // One and two leftover bytes are padded with two and one '=' respectively, and a padded
+            // string of a whole number of quartets decodes normally.
+            Assert.Equal("AQ==", Crypto.Base64Encode(new byte[] { 1 }));
+            Assert.Equal("AQI=", Crypto.Base64Encode(new byte[] { 1, 2 }));
+            Assert.Equal(new byte[] { 1, 2 }, Crypto.Base64Decode("AQI="));
+        }
+
+        [Fact]
+        public void ConversionsRoundTripAcrossLengthsAndValues()
+        {
+            // Lengths 1 to 9 meet every Base64 padding case three times. The buffers are fixed
+            // rather than random, so a failure reproduces exactly.
+            for (int length = 1; length <= 9; length++)
+            {
+                byte[] data = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    data[i] = (byte)(length * 31 + i * 77);
+                }
+                string encoded = Crypto.Base64Encode(data);
+                Assert.Equal(Convert.ToBase64String(data), encoded);
+                Assert.Equal(data, Crypto.Base64Decode(encoded));
+                byte[] decoded;
+                Assert.True(Crypto.TryBase64Decode(encoded, out decoded));
+                Assert.Equal(data, decoded);
+
+                string hex = BitAssistant.GetHexString(data);
+                Assert.Equal(length * 2, hex.Length);
+                Assert.Equal(data, BitAssistant.GetHexBytes(hex));
+                string binary = BitAssistant.GetBinaryString(data);
+                Assert.Equal(length * 8, binary.Length);
+                Assert.Matches("^[01]+$", binary);
+            }
+
+            // Integers go out most significant byte first; the expected bytes come from shifts,
+            // and the casts keep the low eight bits even where >> sign-extends.
+            int[] integers = { 0, 1, 255, 256, 65535, int.MaxValue, -256, int.MinValue + 1 };
+            foreach (int v in integers)
+            {
+                byte[] expected = { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
+                Assert.Equal(expected, BitAssistant.GetIntegerBytesNetwork(v));
+            }
+
+            // Floats must survive the trip through network order at the extremes, for negative
+            // values and for the smallest subnormal.
+            float[] floats = { 0f, -1.5f, 3.14159f, float.MaxValue, float.MinValue, float.Epsilon };
+            foreach (float f in floats)
+            {
+                byte[] network = BitAssistant.GetFloatBytesNetwork(f);
+                Assert.Equal(4, network.Length);
+                Assert.Equal(f, BitAssistant.ToFloatNetwork(network, 0));
+            }
         }
 
         [Fact]
